The call media panel draws a thumbnail for every item in both grids at once. With a large collection, the side panel becomes one very long scroll of thumbnails, and nothing says how many items there are.

Each grid should start with at most 24 thumbnails. A grid with more than that should show how many of its items are drawn out of the total, and let the user bring in the next 24 or go back to the first 24. The two grids should open independently. Changing the filter chips or switching collection should return both to the start. Grids of 24 or fewer should look as they do now.

BuildThumbnails loops over everything it is given and opens a div with a KnowledgeCollectionThumbnail for each item. There is no upper bound anywhere on the way there: BuildMedia passes viewModel.CallFilteredMedia and viewModel.CollectionFilteredMedia straight to BuildThumbnailStack, which wraps them in a MudStack and hands them on. The cost and length of the panel therefore grow directly with the size of the lists.

The second grid is the one that hurts more. Media from the wider collection sits in an expansion panel whose Expanded parameter is true, so its thumbnails are there from the first render without the user asking for them. Each is a full component with a label and a more menu, and each probably loads its own image. A user who wants the newest few items of the call still pays for the whole collection.

I want a limit per grid, with a way to raise it. Scroll-driven virtualization is the obvious alternative, but these grids are wrapping rows inside a flex stack, with an expansion panel between one list and the next. Virtualize works on a vertical run of items of known height, so I would have to work out how many thumbnails fit in a row first. A batch with an explicit button needs no measuring and leaves the existing layout alone.

The limit has to live in the component, because the lists are read again on every render and carry no notion of how much is drawn. Two loose integers would do, but each grid also needs its own button ids and the same three operations: work out the shown count, open further, and go back. A small private nested class, ThumbnailGrid, holds that, with one instance for the call and one for the collection. Opening one grid cannot move the other, since they share nothing but the batch size of 24.

Take a collection with 60 items. Today the loop runs 60 times and the panel says nothing about the number. With the limit, the first render draws 24 thumbnails and a footer reading "24 / 60" with a "+24" button. Pressing it gives 48 thumbnails, "48 / 60", a "+12" button and a "-24" button. Pressing again gives all 60, "60 / 60", and only "-36", which returns to the first 24.

Small grids should not change. With 10 items, the shown count is the smaller of 24 and 10, so all 10 are drawn and the method returns before the footer. Exactly 24 items also get no footer, because the test is whether the count is at most the batch size. With 25 items, the footer appears with "24 / 25" and "+1". An empty list still renders the surrounding stack with nothing in it, as the present comment promises.

The button texts deserve a word. Visible wording in this component comes from Strings, and I do not want to rely on a resource entry that may not exist or put untranslated English in the panel. Signed counts and a fraction read the same in any language, and the expand icons support them. If translated wording is wanted later, it probably belongs in the resources first.

The count needs the whole list, while the parameter is an IEnumerable. Enumerating it once for the count and again for the thumbnails could give two answers if the view model rebuilds its list in between, so I copy it into a List at the top of BuildThumbnailStack. The footer and the loop then describe the same items. The copy is only references, which is small beside the components no longer created.

Sequence numbers need care here. BuildThumbnailStack writes into the same builder as BuildMedia for the call grid, and BuildMedia continues at 10 with the expansion panel. The stack already uses 0 to 4, and the footer fits in 5 to 9, so the order stays increasing without renumbering anything. Within the footer, the two buttons share one helper that starts from 0, so I wrap each in its own region. This keeps literal numbers and lets the renderer tell the buttons apart when only one of them is present.

A filter change has to send both grids back to the first batch. Somebody who opens the collection grid to 72 and then selects another chip is looking at a different list, and a limit of 72 has no meaning there. I reset in HandleCallMediaChanged before executing SetCallMediaFilterCommand, so that if the command causes a render straight away, that render already uses the fresh limits. The value sent to the command is not touched.

A collection change is less direct, because no handler in this component announces it. The thumbnails take CurrentKnowledgeCollectionId from the view model while rendering, so I compare that id with the one last drawn at the start of BuildMedia and reset when they differ. I keep the remembered id as an object, because only equality matters. The first render also counts as a change, from null to the current id, and resets limits that are already at their start.

If the same list shrinks or grows while a grid is open, the limit stays and only the shown count follows. A grid opened to 72 whose list drops to 30 shows 30, with "-6" to go back to 24. If the list then grows to 80, it shows 72 and offers "+8". I prefer that to folding the grid under the user whenever one item arrives, and the loop index can never pass the end of the copied list.

PersistentDrawer opens this component by its type, and that keeps working: the class name stays, and I introduce no component parameter. The file's opening comment, the note in BuildMedia and the summary on BuildThumbnails need to mention the limit, since "every item becomes" a thumbnail would no longer be true.

Tests should pin the boundaries: 24 items give 24 thumbnails and no footer, and 25 give 24 with "+1". A 60-item list should step through 24, 48 and 60 and then return to 24. Another case should open one grid and check the other, then change the chips and check that both are back at 24 while the command still receives the combined flags. A last one should change the collection id between renders and expect the same return to the first batch.

@@ -4,8 +4,9 @@
  * view model as the binding context, starts breakpoint processing and runs the view model's
  * active-call command. Chip selections are combined into one filter value and passed to the view
  * model's filter command. The call-filtered and collection-filtered lists the view model exposes
- * are read on each render. The close button chooses which drawer to close based on whether the
- * layout is mobile.
+ * are read on each render. Each grid draws its media in batches, with a footer to open or fold a
+ * grid that is longer than one batch. The close button chooses which drawer to close based on
+ * whether the layout is mobile.
  */
 using Selrodex.UnifiedClient.Resources;
 using Selrodex.UnifiedClient.SharedUI.Shared;
@@ -28,6 +29,22 @@
 
     [Inject]
     private IKnowledgeCollectionCallDetailsViewModel viewModel { get; set; } = null!;
+
+    /// <summary>
+    /// The number of thumbnails a grid draws at first, and the most that one press of its show more
+    /// button adds.
+    /// </summary>
+    private const int ThumbnailBatchSize = 24;
+
+    private readonly ThumbnailGrid callGrid = new("callMedia");
+    private readonly ThumbnailGrid collectionGrid = new("collectionMedia");
+
+    /// <summary>
+    /// The collection the grids were last drawn for, or null before media is first drawn. It is only
+    /// ever compared, so it is held as a plain object.
+    /// </summary>
+    private object? drawnCollectionId;
+
     #region Lifetime
 
     /// <summary>
@@ -153,9 +170,12 @@
 
     private void BuildMedia(RenderTreeBuilder builder)
     {
+        ResetGridsForNewCollection();
+
         // Media for the current call goes at the top level. Media from the wider collection goes
-        // inside a panel that starts expanded.
-        BuildThumbnailStack(builder, viewModel.CallFilteredMedia);
+        // inside a panel that starts expanded. Each grid has its own limit, so opening one leaves
+        // the other alone.
+        BuildThumbnailStack(builder, viewModel.CallFilteredMedia, callGrid);
 
         builder.OpenComponent<MudExpansionPanel>(10);
         builder.AddComponentParameter(11, "Class", "ma-0 header-px-0 expand-panel-header");
@@ -163,29 +183,49 @@
         builder.AddComponentParameter(13, "Gutters", false);
         builder.AddComponentParameter(14, "Expanded", true);
         builder.AddComponentParameter(15, "Dense", true);
-        builder.AddComponentParameter(16, "ChildContent", (RenderFragment)(panel => BuildThumbnailStack(panel, viewModel.CollectionFilteredMedia)));
-        builder.CloseComponent();
-    }
-
-    private void BuildThumbnailStack(RenderTreeBuilder builder, IEnumerable<KnowledgeItemDM> items)
-    {
+        builder.AddComponentParameter(16, "ChildContent", (RenderFragment)(panel => BuildThumbnailStack(panel, viewModel.CollectionFilteredMedia, collectionGrid)));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Draws as many items as the grid currently allows. The items are copied first, so the footer
+    /// count and the thumbnails always describe the same list. Sequence numbers stay within 0 to 9,
+    /// because BuildMedia continues at 10 in the same builder.
+    /// </summary>
+    private void BuildThumbnailStack(RenderTreeBuilder builder, IEnumerable<KnowledgeItemDM> items, ThumbnailGrid grid)
+    {
+        var media = new List<KnowledgeItemDM>(items);
+        var shown = grid.GetShownCount(media.Count);
+
         builder.OpenComponent<MudStack>(0);
         builder.AddComponentParameter(1, "Row", true);
         builder.AddComponentParameter(2, "Spacing", 1);
         builder.AddComponentParameter(3, "Class", "flex-wrap");
-        builder.AddComponentParameter(4, "ChildContent", (RenderFragment)(stack => BuildThumbnails(stack, items)));
-        builder.CloseComponent();
-    }
-
-    /// <summary>
-    /// Every item becomes a 100x100 rounded thumbnail inside its own div, with its label and more
-    /// menu shown. Each thumbnail is identified by the current collection id plus the item id. An
-    /// empty sequence draws nothing, but the surrounding stack is still rendered.
-    /// </summary>
-    private void BuildThumbnails(RenderTreeBuilder builder, IEnumerable<KnowledgeItemDM> items)
-    {
-        foreach (var item in items)
-        {
+        builder.AddComponentParameter(4, "ChildContent", (RenderFragment)(stack => BuildThumbnails(stack, media, shown)));
+        builder.CloseComponent();
+
+        // A grid that fits in one batch has nothing to open or fold, so it gets no footer.
+        if (media.Count <= ThumbnailBatchSize)
+            return;
+
+        builder.OpenComponent<MudStack>(5);
+        builder.AddComponentParameter(6, "Row", true);
+        builder.AddComponentParameter(7, "AlignItems", (AlignItems?)AlignItems.Center);
+        builder.AddComponentParameter(8, "Class", "my-2");
+        builder.AddComponentParameter(9, "ChildContent", (RenderFragment)(footer => BuildGridFooter(footer, media.Count, shown, grid)));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Each of the first shown items becomes a 100x100 rounded thumbnail inside its own div, with
+    /// its label and more menu shown. Each thumbnail is identified by the current collection id plus
+    /// the item id. An empty list draws nothing, but the surrounding stack is still rendered.
+    /// </summary>
+    private void BuildThumbnails(RenderTreeBuilder builder, List<KnowledgeItemDM> media, int shown)
+    {
+        for (var index = 0; index < shown; index++)
+        {
+            var item = media[index];
             builder.OpenElement(0, "div");
             builder.OpenComponent<KnowledgeCollectionThumbnail>(1);
             builder.AddComponentParameter(2, "CollectionId", viewModel.CurrentKnowledgeCollectionId);
@@ -200,11 +240,54 @@
         }
     }
 
+    /// <summary>
+    /// Shows how much of the grid is drawn, such as 48 / 60, and a button for each direction that is
+    /// still possible. The button texts are signed counts, which need no translation: +12 draws 12
+    /// more, and -24 hides 24 by going back to the first batch.
+    /// </summary>
+    private void BuildGridFooter(RenderTreeBuilder builder, int total, int shown, ThumbnailGrid grid)
+    {
+        builder.OpenComponent<MudText>(0);
+        builder.AddComponentParameter(1, "Typo", Typo.caption);
+        builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(text => text.AddContent(0, $"{shown} / {total}")));
+        builder.CloseComponent();
+
+        // Each button gets its own region, because BuildGridButton starts its numbers at 0.
+        if (shown < total)
+        {
+            var next = Math.Min(ThumbnailBatchSize, total - shown);
+            builder.OpenRegion(3);
+            BuildGridButton(builder, grid.IdPrefix + "ShowMore", Icons.Material.Filled.ExpandMore, $"+{next}", grid.ShowMore);
+            builder.CloseRegion();
+        }
+
+        if (shown > ThumbnailBatchSize)
+        {
+            builder.OpenRegion(4);
+            BuildGridButton(builder, grid.IdPrefix + "ShowLess", Icons.Material.Filled.ExpandLess, $"-{shown - ThumbnailBatchSize}", grid.Reset);
+            builder.CloseRegion();
+        }
+    }
+
+    private void BuildGridButton(RenderTreeBuilder builder, string idName, string icon, string text, Action onClick)
+    {
+        builder.OpenComponent<MudButton>(0);
+        builder.AddAttribute(1, "id", BuildId(idName));
+        builder.AddComponentParameter(2, "Variant", Variant.Text);
+        builder.AddComponentParameter(3, "Color", Color.Primary);
+        builder.AddComponentParameter(4, "Size", Size.Small);
+        builder.AddComponentParameter(5, "StartIcon", icon);
+        builder.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddComponentParameter(7, "ChildContent", (RenderFragment)(content => content.AddContent(0, text)));
+        builder.CloseComponent();
+    }
+
     #endregion
     /// <summary>
     /// The selected flags are OR-ed together. For example, selecting Images and Videos sends Images
     /// | Videos, while an empty or null selection sends None. The command is always executed, so
-    /// clearing every chip is also reported to the view model.
+    /// clearing every chip is also reported to the view model. Both grids go back to their first
+    /// batch before that, so a render caused by the command already uses the fresh limits.
     /// </summary>
     private void HandleCallMediaChanged(IReadOnlyCollection<KnowledgeCollectionCallMediaFilters> values)
     {
@@ -217,7 +300,24 @@
             }
 
         }
+        callGrid.Reset();
+        collectionGrid.Reset();
         viewModel.SetCallMediaFilterCommand.Execute(mediaFilters);
+    }
+
+    /// <summary>
+    /// How far the grids were opened for one collection means nothing for the next, so both go back
+    /// to their first batch when the current collection differs from the one last drawn.
+    /// </summary>
+    private void ResetGridsForNewCollection()
+    {
+        object? collectionId = viewModel.CurrentKnowledgeCollectionId;
+        if (object.Equals(drawnCollectionId, collectionId))
+            return;
+
+        drawnCollectionId = collectionId;
+        callGrid.Reset();
+        collectionGrid.Reset();
     }
 
     /// <summary>
@@ -232,4 +332,26 @@
         else
             drawerManager.CloseCallMediaDrawer();
     }
+
+    /// <summary>
+    /// Remembers how far one thumbnail grid is opened. The limit may exceed the number of items, so
+    /// a grid stays open when its list shrinks and grows again.
+    /// </summary>
+    private sealed class ThumbnailGrid
+    {
+        private int limit = ThumbnailBatchSize;
+
+        public ThumbnailGrid(string idPrefix)
+        {
+            IdPrefix = idPrefix;
+        }
+
+        public string IdPrefix { get; }
+
+        public int GetShownCount(int total) => Math.Min(limit, total);
+
+        public void ShowMore() => limit += ThumbnailBatchSize;
+
+        public void Reset() => limit = ThumbnailBatchSize;
+    }
 }
